The two queries that filter import/export formats by view scope are hard to read: nearly every line repeats a long, fully qualified type name, which buries the comparison and the and/or logic. Make those conditions readable at a glance while loading exactly the same rows.

GetAllNonBuiltIn and GetAllScopeImportExportFormats set up their filters through the Where and Query members. Each operator and conjunction is written as a path through MyGeneration.dOOdads.WhereParameter, mostly with a global:: prefix, and each scope value as global::Alvavik.BusinessHybrid.RecordSetViewScope. The part that matters, NotEqual, Equal, And or Or, sits at the far end of the line. That hurts most in the shared-or-own query, where a reader has to see that two tests are joined by Or inside parentheses while the table test stays outside.

I give WhereParameter a using alias and drop the qualification from RecordSetViewScope, which lives in the namespace this class is declared in. An alias suits this better than importing the whole MyGeneration.dOOdads namespace, because it brings in one name only and cannot make some unrelated type name ambiguous. A helper that builds the conditions would hide the order of the calls, and the placement between OpenParenthesis and CloseParenthesis probably depends on that order, so I keep every statement where it is.

The values do not move. With tableName "Orders" and currentUser "u1", the present lines ask for table Orders and either scope "All" or creator "u1", and the new lines assign the same strings, operands and conjunctions in the same sequence. GetAllNonBuiltIn compares the scope with "BuiltIn" using NotEqual both before and after. The template transfer code calls GetAllScopeImportExportFormats with a mapping name and the current user's name, and that signature stays.

The one risk is name lookup: a different WhereParameter declared closer to this class would win over the alias. I think that unlikely, and a build should settle it. A test worth having loads one table holding a shared format from another user, a private one from another user and a private one of "u1", and expects only the first and the last for "u1".

@@ -12,6 +12,7 @@
 using Alvavik.BusinessHybrid.Supplementals;
 using Alvavik.BusinessHybrid.Entities;
 using Alvavik.SystemFramework;
+using WhereParameter = MyGeneration.dOOdads.WhereParameter;
 
 namespace Alvavik.BusinessHybrid
 {
@@ -60,8 +61,8 @@
             Where.WhereClauseReset();
             // Compares against the name "BuiltIn", so every other scope value passes, across all
             // tables and creators.
-            Where.ViewScope.Value = global::Alvavik.BusinessHybrid.RecordSetViewScope.BuiltIn.ToString();
-            Where.ViewScope.Operator = global::MyGeneration.dOOdads.WhereParameter.Operand.NotEqual;
+            Where.ViewScope.Value = RecordSetViewScope.BuiltIn.ToString();
+            Where.ViewScope.Operator = WhereParameter.Operand.NotEqual;
             Query.Load();
         }
 
@@ -127,19 +128,19 @@
 
             Where.WhereClauseReset();
             Where.TableName.Value = tableName;
-            Where.TableName.Operator = global::MyGeneration.dOOdads.WhereParameter.Operand.Equal;
-
-            Query.AddConjunction(MyGeneration.dOOdads.WhereParameter.Conj.And);
+            Where.TableName.Operator = WhereParameter.Operand.Equal;
+
+            Query.AddConjunction(WhereParameter.Conj.And);
             Query.OpenParenthesis();
 
-            Where.ViewScope.Value = global::Alvavik.BusinessHybrid.RecordSetViewScope.All.ToString();
-            Where.ViewScope.Operator = global::MyGeneration.dOOdads.WhereParameter.Operand.Equal;
+            Where.ViewScope.Value = RecordSetViewScope.All.ToString();
+            Where.ViewScope.Operator = WhereParameter.Operand.Equal;
             // The Or conjunction on ViewScope joins it to the Creator test inside the parentheses;
             // without it the two tests would be ANDed.
-            Where.ViewScope.Conjuction = global::MyGeneration.dOOdads.WhereParameter.Conj.Or;
+            Where.ViewScope.Conjuction = WhereParameter.Conj.Or;
             Where.Creator.Value = currentUser;
-            Where.Creator.Operator = global::MyGeneration.dOOdads.WhereParameter.Operand.Equal;
-            Where.Creator.Conjuction = global::MyGeneration.dOOdads.WhereParameter.Conj.Or;
+            Where.Creator.Operator = WhereParameter.Operand.Equal;
+            Where.Creator.Conjuction = WhereParameter.Conj.Or;
 
             Query.CloseParenthesis();
 
